The knight trap goes on a long cooldown once it has claimed enough victims, but its status text always says the same thing, so the player cannot see that coming. Show progress towards the limit in that text, and start over when the trap rearms.

Today StatusBarText is set once in Init to the translated "activate". When the strike animation completes, the handler compares _weapon.VictimsCount with KILLS, and on reaching it zeroes both counters and hands Reset to a timer of DELAY. So the trap knows exactly how close it is to its pause, but the text set in Init carries none of that, and the long wait arrives without warning.

I want the text derived from the same counter that decides the cooldown, in one small method that Init and the handler both call. A separate tally could drift from VictimsCount. A new sentence would need a translation entry that I would have to check for, whereas a bare count after the existing word needs none. The base class probably reads StatusBarText whenever it shows it; that, and whether Reset touches the text, still has to be checked.

The order in the handler matters. The refresh has to run before the limit check, because that branch zeroes the counter at once. That leaves the full count in place during the cooldown, and a second refresh inside the timer callback, just before Reset, clears it when the trap rearms. A single strike may count more than one victim, so I cap the shown number at KILLS. With nothing counted, the text stays the plain word, so a fresh trap, whose weapon probably starts at zero, looks as it does now.

Taking KILLS as 3 and an untranslated "activate": after one counted victim the text is "activate" at present and becomes "activate (1/3)". If the count goes from 2 to 4 in one strike, the text is still "activate" at present; it becomes "activate (3/3)" for the whole wait, then "activate" again once the timer fires. A test should pin down those values, the cap, and that the counters are still zeroed as soon as the animation completes at the limit.

@@ -35,7 +35,18 @@
       SetUObjTypeAnimation(UObjectBase.UObjTypeAnimationE.UObjTargetSign.ToString());
 
       SetScoreOnKill(23, string.Empty);
-      StatusBarText = Lang.Transl("activate");
+      UpdateStatusBarText();
+    }
+
+    /// <summary>
+    /// Shows how many of the KILLS victims that lead to the cooldown are already counted. With none
+    /// counted, only the plain action text is shown.
+    /// </summary>
+    private void UpdateStatusBarText() {
+      var text = Lang.Transl("activate");
+      // One strike may count several victims, so the shown number is capped at the limit.
+      var victims = Mathf.Min(_weapon.VictimsCount, KILLS);
+      StatusBarText = victims > 0 ? string.Format("{0} ({1}/{2})", text, victims, KILLS) : text;
     }
 
     public override void Use() {
@@ -59,12 +70,15 @@
         Active.SetActive(false);
         Normal.SetActive(true);
         _knightActiveComp.StopAndResetFrame();
+        // Runs before the counters are zeroed, so the full count stays shown during the cooldown.
+        UpdateStatusBarText();
         // Example: the third counted victim makes VictimsCount 3, so both counters are zeroed and
         // Reset waits DELAY (10000) instead of running at once.
         if (_weapon.VictimsCount >= KILLS) {
           _weapon.VictimsCount = 0;
           _currentVictimsCount = 0;
           AddTimer(DELAY, () => {
+            UpdateStatusBarText();
             Reset();
           }, true);
         }
